The sales menu setup repeats the same dictionary lookup and menu-entry construction eight times, and each entry's number is typed twice. A slip in either copy would quietly break a menu entry. Each entry should state its label key, icon and number only once, with the same menu as before.

The constructor builds the menu with eight nearly identical calls. Each one looks up a label in `mdlGlobals.DaNgonNgu` by key, calls `ToString()`, and constructs a `clsMenuQuanLy` with an icon string and two equal numbers, such as `7, 7` for "LoaiMatHang". The tap handler switches on `TheLoai`, which is presumably one of those two numbers. So the number decides which page opens. Because every line writes the number twice and repeats the lookup, a typo like `7, 5` would still compile. One of the two fields would then silently disagree, and nothing in the file would catch it.

I plan to add a small private helper, `ThemMenu`, that takes the language key, the icon and a single number. It does the lookup and the `lstMenu.Add` itself, and passes that number for both arguments. The constructor then lists only what differs between entries. I considered a table of tuples looped over in the constructor, but that reads worse next to the mixed-indentation style here. It also buries the comment about the deliberately out-of-sequence 7, 6, 5. Driving the switch from a dictionary of page factories is a bigger change, and the task does not need it. The switch stays untouched.

Order matters, because the list position is the order shown on screen. The calls therefore stay in exactly the current sequence, with the same keys and icon literals copied verbatim. `lstMenu` is assigned before the first call, so the helper always adds to the live list. The comment that says each entry takes two equal numbers needs rewording to say the helper supplies them. The comment about 7, 6, 5 stays true as it stands.

Take "LoaiMatHang" as an example. Today it produces `clsMenuQuanLy(label, "\uDB81\uDCF9", 7, 7)` at position five, and tapping it opens `PageQuanLyLoaiMatHang(false)`. After the change, `ThemMenu("LoaiMatHang", "\uDB81\uDCF9", 7)` produces the same object at the same position. "MatHangSi" still yields `8, 8` last. A test should check that the eight entries keep their order and numbers. It should also check that tapping each one still opens the same page, as the existing goods test relies on reaching this page.

@@ -27,23 +27,32 @@
 		
 		lstMenu = new List<clsMenuQuanLy>();
         
-		// Labels come from the shared language dictionary by key, and each entry takes two equal
-		// numbers.
-		lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["DonHang"].ToString(), "\uDB80\uDE1A", 1, 1));
-		lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["TrangThaiDonHang"].ToString(), "\uDB85\uDDAB", 2, 2));
+		// Labels come from the shared language dictionary by key; ThemMenu passes the single
+		// number twice, as each entry expects.
+		ThemMenu("DonHang", "\uDB80\uDE1A", 1);
+		ThemMenu("TrangThaiDonHang", "\uDB85\uDDAB", 2);
 
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["TangGiamDonHang"].ToString(), "\uDB82\uDD92", 3, 3));
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["DonViGiaoHang"].ToString(), "\uDB81\uDD3E", 4, 4));
+        ThemMenu("TangGiamDonHang", "\uDB82\uDD92", 3);
+        ThemMenu("DonViGiaoHang", "\uDB81\uDD3E", 4);
         // The numbers 7, 6, 5 are out of sequence on purpose: list position sets display order,
         // while the number decides which page opens.
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["LoaiMatHang"].ToString(), "\uDB81\uDCF9", 7, 7));
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["NhanMatHang"].ToString(), "\uDB81\uDCFB", 6, 6));
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["MatHang"].ToString(), "\uDB80\uDFD3", 5, 5));
-        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu["MatHangSi"].ToString(), "\uDB80\uDF15", 8, 8));
+        ThemMenu("LoaiMatHang", "\uDB81\uDCF9", 7);
+        ThemMenu("NhanMatHang", "\uDB81\uDCFB", 6);
+        ThemMenu("MatHang", "\uDB80\uDFD3", 5);
+        ThemMenu("MatHangSi", "\uDB80\uDF15", 8);
 
         lwBanHang.ItemsSource = lstMenu;
         
 	}
+
+    /// <summary>
+    /// Adds one menu entry, looking up its label by key and using the same number for both
+    /// number arguments so they cannot drift apart.
+    /// </summary>
+    void ThemMenu(string khoaNgonNgu, string bieuTuong, int theLoai)
+    {
+        lstMenu.Add(new clsMenuQuanLy(mdlGlobals.DaNgonNgu[khoaNgonNgu].ToString(), bieuTuong, theLoai, theLoai));
+    }
 
     void lwBanHang_ItemTapped(System.Object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
     {
